The report wrapper hands out its four parameter fields (title, agent number, file, date) purely by position in the report's parameter list. If someone reorders or inserts a parameter in the report file, each property quietly returns the wrong field and the printed return detail carries swapped values without any error. Callers also have to fill the four values one by one. The wrapper should resolve each parameter by its name in the report, still work when a name is missing, and offer a single call that fills all four values so the print forms need less repetitive code.

Today each of the four parameter properties, Parameter_P_TITLE, Parameter_P_AGENTNO, Parameter_P_FILE and Parameter_P_DATE, returns this.DataDefinition.ParameterFields at a fixed index from 0 to 3. The comment above them even warns that reordering the parameters in the report changes what each property returns. So the wrapper's correctness depends entirely on the order of parameters inside the embedded report file, which is edited in a separate designer and can easily drift from this class.

The failure is silent. Suppose the report defines its parameters in the order P_DATE, P_TITLE, P_AGENTNO, P_FILE. Under the present lines Parameter_P_TITLE returns the field at index 0, which is the date parameter, and a caller who sets the title through it writes a title string into the date. Nothing throws, because the types are only checked at print time if at all, and the user just sees a wrong header. With the intended behaviour the same property returns the field whose name is P_TITLE, wherever it sits in the list.

The property names themselves already tell me the intended parameter names: the wrapper follows the usual pattern of prefixing "Parameter_" to the report's parameter name, so the fields are most likely called P_TITLE, P_AGENTNO, P_FILE and P_DATE. I will expose those names as public constants on the class so the lookup, the new fill method and any caller that wants to call SetParameterValue itself all use one spelling rather than repeating string literals.

For the lookup I add one private helper that walks this.DataDefinition.ParameterFields, compares each field's ParameterFieldName with the wanted name, and returns the first match. The comparison uses string.Compare with the ignore-case flag, since parameter names in the designer are not meant to be case sensitive and a title typed as p_title should still be found. Using string.Compare with a bool avoids needing a new import; the file has no using for System today and I prefer not to add one only for a StringComparison value.

The obvious alternative the code suggests is the name indexer on the parameter collection, DataDefinition.ParameterFields["P_TITLE"]. I avoid it because a missing name makes it throw, and I do not want this change to turn a report whose parameter names differ slightly into one that fails outright. Iterating gives me control over what happens when nothing matches.

That control matters for compatibility. If no field carries the expected name, the helper falls back to the field at the old fixed index, so Parameter_P_TITLE still returns index 0, Parameter_P_AGENTNO index 1, Parameter_P_FILE index 2 and Parameter_P_DATE index 3. For a report whose parameters sit in the expected order and carry the expected names, which is the normal case, every property returns exactly the same object as before: with the order P_TITLE, P_AGENTNO, P_FILE, P_DATE the name match and the old index point to the same field. For a report whose names do not match at all, behaviour is also unchanged. Only the reordered case changes, and that is the case being fixed. An out-of-range fallback index still throws from the collection indexer just as it does now.

The property return type stays IParameterField. The helper returns ParameterFieldDefinition, which the existing code already hands back through that interface, so the implicit conversion is the same one the current getters rely on. The attributes on the properties stay untouched, so designer behaviour does not change.

The second part of the feature is a method that fills all four values at once. The two print forms construct this report and then, most likely, set each parameter separately; a single call taking title, agent number, file and date reduces that to one line and makes it harder to pass values in the wrong order, because the argument names state what each one is. The method takes object for each value, since the report's parameter types are defined in the report file and the wrapper should not guess whether the date is a string or a DateTime; ReportDocument's SetParameterValue(string, object) accepts anything the engine can convert.

Inside the method I resolve each parameter through the same helper and pass the resolved field's ParameterFieldName to SetParameterValue, instead of passing the constant directly. That way the fill method obeys the same fallback as the properties: if the report names a parameter differently, the value still lands on the field at the old position rather than failing with an unknown-name error. Both paths therefore agree on which field is meant.

One edge case is a report whose subreports carry parameters with the same names. The helper returns the first match in the main report's parameter collection; main report parameters are usually listed first, so this is probably the right field, but it is worth checking against the actual report file. Another is a report containing two parameters that differ only in case; the ignore-case match picks the first, which I accept since such a report would already confuse the designer.

The existing caller code keeps compiling: the constructor, ResourceName and all section and parameter property names are unchanged, and the only additions are the constants, the private helper and the public fill method. No stored format or report resource is touched, and ResourceName still returns the same fixed string with a setter that ignores assignments.

The comment above the parameter properties becomes false once they resolve by name, so I rewrite it to say that fields are found by name, that reordering no longer changes the result, and that the old positions are only a fallback when a name is missing. The section properties keep their index-based comment, because sections are not touched.

A test should pin down three things: with the standard report, each property returns the field whose ParameterFieldName matches the constant; with a report whose parameters are reordered, Parameter_P_TITLE still returns P_TITLE rather than the field at index 0; and with a report lacking a matching name, the property returns the field at its old index. For the fill method, a test should set four distinct values and then read each field's current value back to confirm that title, agent number, file and date each land on their own parameter.

@@ -40,6 +40,15 @@
                 // do nothing
             }
         }
+
+        /// <summary>
+        /// Names of the parameter fields as they are defined in the report file. The parameter
+        /// properties and SetReportParameters resolve the fields by these names.
+        /// </summary>
+        public const string ParameterNameTitle = "P_TITLE";
+        public const string ParameterNameAgentNo = "P_AGENTNO";
+        public const string ParameterNameFile = "P_FILE";
+        public const string ParameterNameDate = "P_DATE";
 
         
         #region Section Properties
@@ -103,9 +112,10 @@
         #region Parameter Fields
 
         /// <summary>
-        /// Parameters are also fetched by index rather than by name, so these four properties
-        /// return whichever fields sit at positions 0 to 3 of DataDefinition.ParameterFields.
-        /// Reordering the parameters in the report changes what each property returns.
+        /// Parameters are looked up by their name in DataDefinition.ParameterFields, so
+        /// reordering the parameters in the report does not change what each property returns.
+        /// Only when no field carries the expected name is the field at the old position
+        /// 0 to 3 returned instead.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,7 +123,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[0];
+                return this.FindParameterField(ParameterNameTitle, 0);
             }
         }
 
@@ -123,7 +133,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[1];
+                return this.FindParameterField(ParameterNameAgentNo, 1);
             }
         }
 
@@ -133,7 +143,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[2];
+                return this.FindParameterField(ParameterNameFile, 2);
             }
         }
 
@@ -144,11 +154,44 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[3];
+                return this.FindParameterField(ParameterNameDate, 3);
             }
         }
 
 
+        /// <summary>
+        /// Returns the parameter field whose name matches the given name, ignoring case.
+        /// If the report has no such parameter, the field at fallbackIndex is returned,
+        /// which keeps the old position-based behaviour for reports with other names.
+        /// </summary>
+        private ParameterFieldDefinition FindParameterField(string name, int fallbackIndex)
+        {
+            ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+
+            foreach (ParameterFieldDefinition field in fields)
+            {
+                if (string.Compare(field.ParameterFieldName, name, true) == 0)
+                {
+                    return field;
+                }
+            }
+
+            return fields[fallbackIndex];
+        }
+
+        /// <summary>
+        /// Fills all four report parameters in one call. Each value is written to the
+        /// parameter resolved the same way as the matching Parameter_ property, so the
+        /// values land on the right fields even if the parameters are reordered.
+        /// </summary>
+        public void SetReportParameters(object title, object agentNo, object file, object date)
+        {
+            this.SetParameterValue(this.FindParameterField(ParameterNameTitle, 0).ParameterFieldName, title);
+            this.SetParameterValue(this.FindParameterField(ParameterNameAgentNo, 1).ParameterFieldName, agentNo);
+            this.SetParameterValue(this.FindParameterField(ParameterNameFile, 2).ParameterFieldName, file);
+            this.SetParameterValue(this.FindParameterField(ParameterNameDate, 3).ParameterFieldName, date);
+        }
+
         #endregion
     }
 }
